When a hand lets go of an arms-up mount that is still held, its raised pose depends on history, not on where the mount is. Between 0.5 and 1 unit the hand keeps whatever weight it last aimed for, and if the mount disappears, or manual control ends with nothing to reach for, the old weight also sticks. The reach should fade evenly with distance across that band, and an empty hand with no target should return to rest. Designers should be able to tune reach strength, distances and blend speed per hand, with current values as defaults.

The weight of the hand layer follows m_HandWeightTarget, a private field that Update writes only in some cases. Manual mode writes it and a mounted object writes 1. With an empty hand, two distance checks against m_HandTarget may write 0.5 or 0. When none of those conditions holds, the field keeps the value of an earlier frame. That carried value is the root of everything that looks odd here.

The clearest case is the band between the two checks. The first needs a distance below 0.5 and a pressed mount, the second needs a distance above 1 or a mount that is not pressed. A pressed mount anywhere from 0.5 to 1 unit away, both ends included, matches neither. The existing comment says so openly, and gives 0.7 as an example of a distance where the weight keeps whatever it had.

Take that 0.7 with a hand that was just gripping the mount. While it was mounted the target was 1, so after the grip ends with the mount still pressed the target stays 1. The hand is then raised more strongly at 0.7 than it would be at 0.4, where the first check gives 0.5. If the same mount comes in from 1.5 units instead, the target was 0 and stays 0 at 0.7. One position yields two quite different poses.

The second gap is a hand with nothing mounted and m_HandTarget equal to null. Neither branch of the inner if applies, so the target is frozen. Suppose the hand is reaching at 0.5 and the mount object is destroyed. Unity then treats the reference as null, no check runs any more, and the arm stays half raised until something else happens to set the field. Leaving manual mode with no hand target has the same effect: the last manual value stays as the target.

I could patch each hole by adding an else that writes 0. That deals with the null case but not with the band, because 0 at 0.6 units would simply move the jump from one distance to another. The dead band probably exists to stop the pose from flickering when the mount hovers around a single threshold. If I remove the band, I need something else that avoids flicker.

A graded reach does that by itself. Up to 0.5 units the hand reaches with 0.5 as it does now, from 1 unit on it does not reach, and in between the weight falls in a straight line. A small wobble in distance then produces a small wobble in the target, so there is no threshold to flip across and no need for memory. The easing in Update still smooths what remains.

With the defaults, the formula is the reach weight times the remaining distance to the outer limit, divided by the width of the band. At 0.7 that is 0.5 times 0.3 over 0.5, which is 0.3, whichever way the mount arrived. A hand easing down from 1 gets there in about 0.23 seconds at 3 units per second, and one coming up from 0 takes 0.1 seconds. At 0.9 the target is 0.1, and at 0.4 it is still 0.5.

I want the target to be a pure result of the current state, so the field goes away and a method returns the value. The order of precedence stays: manual first, then mounted, then reach. Every path through it returns something, which means a missed case can no longer leave an old number behind. Keeping the field and resetting it to 0 at the top of Update would work too, but it would leave a member that looks like state when it is not.

Dropping the field affects RemoveCurrentMount, which sets it to 0 after clearing m_HandTarget for a mount that is not arms-up. That assignment is no longer needed. With m_HandTarget null and nothing mounted, the next Update arrives at rest anyway, and if something is still mounted the target is 1, exactly as Update would have overwritten it before. The condition and the clearing of m_HandTarget stay, and only the comment has to describe the new route to rest.

The numbers 0.5, 0.5, 1 and 3 are currently literals inside Update. Once the reach has a shape, its strength, its two distances and the blend speed are the things somebody will want to adjust per character, so they become public fields beside m_UseManualTarget and m_ManualTarget. Their initial values equal the literals, so hands created from code and existing prefabs that have no stored value for them start with today's numbers.

Editable distances can be set badly. If the outer limit is equal to or smaller than the inner one, a plain division could hit zero or turn the slope around. I test the outer limit first and return rest, then the inner limit and return the full reach. The division is therefore reached only when the distance lies strictly between the two, so the divisor is always positive. A reversed pair becomes a hard cut-off at the outer limit, which is predictable.

The exact boundaries shift slightly. At precisely 0.5 a pressed mount now gives the full reach, and at precisely 1 it gives rest, where previously both kept the old target. Both follow from the straight line, so there is no jump at either end. A mount that is not pressed still gives rest at any distance, and because m_HandTarget is not dropped on release, pressing it again nearby lets the hand reach once more.

Callers keep their contract. ArrowAUM switches m_UseManualTarget and sets m_ManualTarget on both hands, and manual mode still wins and passes that value through unchanged. BucketCharSnapper calls SetLayerWeight(0) on both hands directly. That still writes to the animator without touching m_CurrentHandWeight, so as today the next easing step can overwrite it. While a pressed mount moves inside the band such steps now happen more often, and it is worth checking that a sitting character probably has no such mount in reach.

A test should pin the target by position and not by path: an empty hand with a pressed mount at 0.7 settles at 0.3 both after gripping it and after it approaches from 1.5. It should also cover 0.4 settling at 0.5, 1.2 settling at 0, release at close range settling at 0, and the mount being destroyed during a reach, which must end at 0. A last case with manual mode set to 1 and then switched off on an empty hand without a target should show the weight easing back to 0.

@@ -1,10 +1,11 @@
 /*
  * Drives a character's hand animation layer by easing its weight toward a target. Layer index is 4
- * when the object's name contains "Right", otherwise 5. The target is the manual value when
- * enabled, 1 while anything is mounted, 0.5 when the arms-up mount is held within 0.5 units, and 0
- * when that mount is over 1 unit away or released. Mounting an ArmsUpMount flips the hand sprite
- * vertically and records it as the hand target. Removing a mount from the hand also removes every
- * mount on the parent's body trigger.
+ * when the object's name contains "Right", otherwise 5. The target is worked out anew each frame:
+ * the manual value when enabled, 1 while anything is mounted, otherwise the reach toward the hand
+ * target. The reach is strongest while that mount is held close by, fades evenly with distance, and
+ * is 0 once the mount is out of range, released or gone. Mounting an ArmsUpMount flips the hand
+ * sprite vertically and records it as the hand target. Removing a mount from the hand also removes
+ * every mount on the parent's body trigger.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,17 +15,30 @@
     private int m_HandLayer { get { return name.Contains("Right") ? 4 : 5; } }
     public bool m_UseManualTarget;
     public float m_ManualTarget;
+
+    // Layer weight while the hand reaches for a held arms-up mount at close range.
+    public float m_ReachWeight = 0.5f;
+    // Up to the full distance the reach has its whole weight, from the end distance on it has none.
+    public float m_ReachFullDistance = 0.5f;
+    public float m_ReachEndDistance = 1f;
+    // Weight units per second at which the layer follows its target.
+    public float m_BlendSpeed = 3f;
+
     private CharacterTrigger m_BodyTrigger
     {
         get { return m_Parent.m_BodyTrigger; }
     }
 
+    // The arms-up mount to reach for. It stays set after release, so pressing it again nearby
+    // raises the hand once more.
     public Mount m_HandTarget;
 
     private SpriteRenderer m_HandSprite { get { return Get<SpriteRenderer>(1); } }
 
     private float m_CurrentHandWeight;
-    private float m_HandWeightTarget;
+
+    private const float RestWeight = 0f;
+    private const float MountedWeight = 1f;
 
     private void OnEnable() 
     {
@@ -65,13 +79,10 @@
         // The base call always receives true, whatever callFromSelf is.
         base.RemoveCurrentMount(mount, true);
 
-        // Removing any mount that is not arms-up clears the hand target and sends the weight
-        // toward 0.
+        // Removing any mount that is not arms-up clears the hand target, so an empty hand has
+        // nothing left to reach for and eases back to rest.
         if (mount != null && !(mount is ArmsUpMount))
-        {
             m_HandTarget = null;
-            m_HandWeightTarget = 0f;
-        }
 
         if (callFromSelf)
         {
@@ -87,37 +98,12 @@
 
     private void Update()
     {
-        if (m_UseManualTarget)
+        var targetWeight = GetTargetWeight();
+
+        if (m_CurrentHandWeight != targetWeight)
         {
-            m_HandWeightTarget = m_ManualTarget;
-        }
-        else
-        {
-            if (m_MountedObjects.Count > 0)
-            {
-                m_HandWeightTarget = 1;
-            }
-            else if (m_HandTarget != null)
-            {
-                // Between 0.5 and 1 unit while held, neither branch fires and the previous target
-                // stays. At a distance of 0.7 the weight therefore keeps whatever it had.
-                if (Vector2.Distance(transform.position, m_HandTarget.transform.position) < 0.5f
-                    && m_HandTarget.m_Pressed)
-                {
-                    m_HandWeightTarget = 0.5f;
-                }
-                if (Vector2.Distance(transform.position, m_HandTarget.transform.position) > 1f
-                    || !m_HandTarget.m_Pressed)
-                {
-                    m_HandWeightTarget = 0.0f;
-                }
-            }
-        }
-
-        if (m_CurrentHandWeight != m_HandWeightTarget)
-        {
-            // Moves at 3 weight units per second, so going from 0 to 1 takes about 0.33 s.
-            m_CurrentHandWeight = Mathf.MoveTowards(m_CurrentHandWeight, m_HandWeightTarget, Time.deltaTime * 3);
+            // At the default speed, going from 0 to 1 takes about 0.33 s.
+            m_CurrentHandWeight = Mathf.MoveTowards(m_CurrentHandWeight, targetWeight, Time.deltaTime * m_BlendSpeed);
             SetLayerWeight(m_CurrentHandWeight);
         }
     }
@@ -127,6 +113,35 @@
         m_Parent.m_Animator.SetLayerWeight(m_HandLayer, weight);
     }
 
+    // Every case returns a value, so no target is carried over from an earlier frame.
+    private float GetTargetWeight()
+    {
+        if (m_UseManualTarget)
+            return m_ManualTarget;
+
+        if (m_MountedObjects.Count > 0)
+            return MountedWeight;
+
+        return GetReachWeight();
+    }
+
+    private float GetReachWeight()
+    {
+        if (m_HandTarget == null || !m_HandTarget.m_Pressed)
+            return RestWeight;
+
+        var distance = Vector2.Distance(transform.position, m_HandTarget.transform.position);
+
+        // The end distance is tested first, so a pair set the wrong way round is a plain cut-off.
+        if (distance >= m_ReachEndDistance)
+            return RestWeight;
+        if (distance <= m_ReachFullDistance)
+            return m_ReachWeight;
+
+        // With the defaults, a distance of 0.7 gives a weight of 0.3.
+        return m_ReachWeight * (m_ReachEndDistance - distance) / (m_ReachEndDistance - m_ReachFullDistance);
+    }
+
     public override void InitComponents()
     {
         base.InitComponents();
